The shop's tier pages can only be changed with the previous and next arrows. On a touch screen the pager looks like it should swipe, but dragging across the pages does nothing. The holder should follow a horizontal drag and, on release, settle on the neighbouring page when the drag was long enough or a quick flick. Otherwise it should return to the current page. Dragging past the first or last page should stretch with resistance instead of moving freely. The existing arrows, their end-of-range bounce, the tier indicator and the swipe sound should behave as before. Arrow presses that arrive during a drag should be ignored.

Today the holder builds three ShopCategory pages in Start, puts page i at local x = i × 960, and changes page only through MovePrevious and MoveNext. Each one either steps index and calls SetByIndex, which tweens the holder to -index × 960 over 0.25 seconds and plays "Swipe", or plays a short bounce when there is no page in that direction. In the program these two methods are driven from the shop UI, most likely from arrow buttons. Nothing in the class reacts to pointer input, so a player who drags the pages sideways gets no response. For a horizontal pager on a phone that is the most obvious gap.

The need comes down to three missing pieces. The holder has to follow the pointer while a drag is in progress, decide on release whether the drag means "next", "previous" or "stay", and hand the final move to the same SetByIndex path the arrows use. Then the tier indicator and the sound stay in one place. I will implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems directly on ShopCategoryHolder. Drag events bubble from the element under the pointer up to the first ancestor that handles them. The skin item buttons inside each page probably do not handle drags themselves, so a drag that starts on a skin slot should still reach the holder. That still has to be checked against the prefab, but it is the usual arrangement.

I could wrap the pages in a ScrollRect, which the layout almost suggests. I reject that because it would take over positioning that this class owns through DOTween, and MoveNext, MovePrevious, SetByIndex and the bounce would all have to be reworked or would fight the scroll view. Keeping the drag inside the holder lets the existing tweens stay the single way the holder comes to rest.

Pointer positions arrive in screen pixels, but the holder moves in the local units of its parent, where one page is 960 wide. Canvas scaling makes those two differ. I convert each pointer position with RectTransformUtility.ScreenPointToLocalPointInRectangle into the parent's RectTransform, using eventData.pressEventCamera. The offset I get is then in the same units as localPosition.x. If the parent is not a RectTransform, or the conversion fails, I fall back to the raw screen x. That keeps the drag working, only with a different scale.

While several numbers are being reused, I also give them names. 960 appears in Start and SetByIndex and is implied by -1920 and -1990 in MoveNext. 70 is the bounce overshoot in both bounces. PageWidth and BounceOffset become private constants. MoveNext's end check and rest position come from a private LastIndex (the page count minus one) instead of a literal 2. With three pages LastIndex is 2 and the rest position is -2 × 960 = -1920, so the bounce still jumps to -1990 and eases back to -1920, exactly as now. The comments on both bounces name the constants rather than the bare numbers, so they stay true.

On begin-drag I call transform.DOKill(). An arrow slide or bounce may still be running, and leaving it alive would let the tween and the finger both write localPosition.x. I record the holder's current x, the pointer's local x and Time.unscaledTime. Unscaled time is used because the shop might be open while time is paused. I also set a dragging flag. If a slide was mid-flight, the holder freezes wherever it was and the drag continues from there. index already holds the page the slide was heading to, so the release decision is made relative to that page, which is what the player expects.

During the drag the raw target is dragStartX plus the pointer offset. The allowed range runs from 0 (first page) down to -LastIndex × PageWidth (last page). Beyond either bound only EdgeResistance, 0.3, of the excess is applied, which gives the same "nothing more this way" feel as the arrow bounce. Only x is written, and y and z of localPosition are kept. Vertical motion is ignored, so the shop's layout in that direction is not disturbed.

On release I measure the total offset from where the pointer started. A drag turns the page when the offset exceeds SwipeThreshold × PageWidth, that is 0.2 × 960 = 192 units. It also turns the page when it is a flick, meaning shorter than 0.3 seconds and longer than 50 units. A negative offset means the finger moved left, so the next page is wanted. That applies only while index is below LastIndex, and it increments index and calls SetByIndex() with sound. A positive offset decrements index when it is above 0. Anything else, including a long drag against the end of the range, calls SetByIndex(false). That tweens the holder back to the current page silently and re-shows the same tier on the indicator, which is harmless.

Take index 0 and a slow drag of -250 units lasting 0.6 seconds. Today nothing moves at all. With the change the holder follows to x = -250. On release |−250| > 192, so index becomes 1 and SetByIndex tweens from -250 to -960 with the "Swipe" sound and the Tier2 indicator. The same page with a drag of -150 held for 0.6 seconds falls short of 192 and is not a flick, so the holder eases back to 0 without sound. A 0.2 second drag of -150 is a flick and turns to page 1.

At the ends, on page 2 a drag of -100 gives a raw x of -1920 - 100 = -2020. That is past the bound of -1920, so the holder is placed at -1920 + (-100 × 0.3) = -1950. On release index cannot grow, so it snaps back to -1920. On page 0 a drag of +100 shows the holder at 30 and then returns it to 0.

MovePrevious and MoveNext now return immediately while dragging is set. Without that, an arrow pressed with a second finger during a drag would start a tween that the drag then overwrites on the next OnDrag, or it would change index under the drag's feet. Once the drag ends the arrows work exactly as before. This is the only difference a caller can notice from the shop UI. GetShopCategory, GetSkinItemById and CurrentShopCategory are untouched, and the unlocks and the "all unlocked" check on pages 0 to 2 keep working.

Unity pairs begin-drag and end-drag, but the dragging flag also guards OnDrag and OnEndDrag. A stray end event without a begin then does nothing instead of snapping on stale start values. The flag is cleared before SetByIndex runs, so the resulting tween is never treated as part of a drag.

There are a few things a test should pin down. First, that a release beyond 192 units or a fast flick changes index by exactly one in the right direction and plays the sound. Second, that a short slow drag returns to -index × 960 without sound. Third, that at index 0 and index 2 no release can move index outside 0 to 2, and the rubber-band position follows the 0.3 factor. Fourth, that arrow calls during a drag leave index unchanged. Finally, the existing arrow behaviour should be checked unchanged: MoveNext at index 2 still goes to -1990 and eases back to -1920, and MovePrevious at index 0 still goes to 70 and back to 0.

@@ -6,11 +6,26 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Random = UnityEngine.Random;
 
-public class ShopCategoryHolder : MonoBehaviour
+public class ShopCategoryHolder : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Width of one page; page i rests at i × PageWidth and the holder at -index × PageWidth.
+    private const float PageWidth = 960f;
+
+    // How far the holder overshoots before easing back at either end.
+    private const float BounceOffset = 70f;
+
+    // A drag must cover this share of a page to turn it, unless it is a quick flick.
+    private const float SwipeThreshold = 0.2f;
+    private const float FlickDistance = 50f;
+    private const float FlickTime = 0.3f;
+
+    // Past the first or last page the holder follows the pointer at this fraction only.
+    private const float EdgeResistance = 0.3f;
+
     public TierIndicator tierIndicator;
 
     public GameObject ShopCategoryPrefab;
@@ -19,6 +34,11 @@
 
     private int index;
 
+    private bool dragging;
+    private float dragStartX;
+    private float dragPointerStartX;
+    private float dragStartTime;
+
     void Start()
     {
         shopCategories = new List<ShopCategory>();
@@ -29,7 +49,7 @@
         {
             ShopCategory shopCategory = Instantiate(ShopCategoryPrefab).GetComponent<ShopCategory>();
             shopCategory.transform.SetParent(transform, false);
-            shopCategory.transform.localPosition = new Vector3(i * 960, 0, 0);
+            shopCategory.transform.localPosition = new Vector3(i * PageWidth, 0, 0);
             shopCategory.Setup(tiers[i]);
             shopCategories.Add(shopCategory);
         }
@@ -74,11 +94,14 @@
 
     public void MovePrevious()
     {
+        if (dragging)
+            return;
+
         if (index == 0)
         {
-            // On the first page the holder jumps 70 to the right and eases back to 0, a bounce
-            // instead of a move.
-            transform.DOLocalMoveX(70, 0);
+            // On the first page the holder jumps BounceOffset to the right and eases back to 0, a
+            // bounce instead of a move.
+            transform.DOLocalMoveX(BounceOffset, 0);
             transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.OutSine);
         }
         else
@@ -90,12 +113,16 @@
 
     public void MoveNext()
     {
-        if (index == 2)
-        {
-            // -1920 is the resting position of the last page (2 × 960), so this overshoots by 70
+        if (dragging)
+            return;
+
+        if (index == LastIndex)
+        {
+            // The last page rests at -LastIndex × PageWidth, so this overshoots by BounceOffset
             // and eases back.
-            transform.DOLocalMoveX(-1990, 0);
-            transform.DOLocalMoveX(-1920, 0.15f).SetEase(Ease.OutSine);
+            float restX = -LastIndex * PageWidth;
+            transform.DOLocalMoveX(restX - BounceOffset, 0);
+            transform.DOLocalMoveX(restX, 0.15f).SetEase(Ease.OutSine);
         }
         else
         {
@@ -107,7 +134,7 @@
     public void SetByIndex(bool sound = true)
     {
         // Index 1, for example, slides to -960 over 0.25 seconds.
-        transform.DOLocalMoveX(-index * 960, 0.25f).SetEase(Ease.OutSine);
+        transform.DOLocalMoveX(-index * PageWidth, 0.25f).SetEase(Ease.OutSine);
 
         tierIndicator.ShowTier(CurrentShopCategory.tier);
 
@@ -129,4 +156,86 @@
             return shopCategories[index];
         }
     }
+
+    private int LastIndex
+    {
+        get
+        {
+            return shopCategories.Count - 1;
+        }
+    }
+
+    private float GetPointerX(PointerEventData eventData)
+    {
+        // Pointer positions are converted into the parent's space, the same space as localPosition.
+        RectTransform parentRect = transform.parent as RectTransform;
+        Vector2 localPoint;
+        if (parentRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return localPoint.x;
+        }
+
+        return eventData.position.x;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        transform.DOKill();
+
+        dragging = true;
+        dragStartX = transform.localPosition.x;
+        dragPointerStartX = GetPointerX(eventData);
+        dragStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        float x = dragStartX + GetPointerX(eventData) - dragPointerStartX;
+        float minX = -LastIndex * PageWidth;
+
+        // Past either end the holder only stretches, like the bounce of the arrows.
+        if (x > 0)
+        {
+            x *= EdgeResistance;
+        }
+        else if (x < minX)
+        {
+            x = minX + (x - minX) * EdgeResistance;
+        }
+
+        Vector3 position = transform.localPosition;
+        position.x = x;
+        transform.localPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        dragging = false;
+
+        float offset = GetPointerX(eventData) - dragPointerStartX;
+        bool flick = Time.unscaledTime - dragStartTime < FlickTime && Mathf.Abs(offset) > FlickDistance;
+        bool turn = flick || Mathf.Abs(offset) > PageWidth * SwipeThreshold;
+
+        if (turn && offset < 0 && index < LastIndex)
+        {
+            index++;
+            SetByIndex();
+        }
+        else if (turn && offset > 0 && index > 0)
+        {
+            index--;
+            SetByIndex();
+        }
+        else
+        {
+            // Not far enough, or no page in that direction: settle back on the current page.
+            SetByIndex(false);
+        }
+    }
 }
